Code that needs a temporary smart context for one piece of work has no clean way to make it current and then go back. The caller has to fetch the present context, store the temporary one and put the first back by hand, also when the work throws. Fetching creates and stores a context when none exists, so the original empty state is lost.

We want a supported way to make a given context current for a block of code only, with the earlier state, including "none", put back exactly when the block ends. Existing calls must behave as they do now.

The context lives in a single CallContext slot under the fixed key "SmartContext". GetSmartContext reads it, SetSmartContext overwrites it, and CreateSmartContext either stores the new object or, when its flag is false, just returns it. So the class can already build a detached context, but the only thing it offers for using one is an overwrite that forgets what was there before. Nothing here pairs the overwrite with a return to the previous state.

A careful caller can try to do this by hand: call GetSmartContext, keep the result, call SetSmartContext with the temporary object, do the work, and call SetSmartContext again in a finally. The first step is already wrong. On a miss GetSmartContext creates a context and stores it, so reading the old state changes it. From outside the class there is no way, short of knowing the slot key, to learn that the slot was empty.

Take an empty slot and a temporary context T. By hand, GetSmartContext creates and stores A, T replaces it, and the final call puts A back, so the logical call ends with a context it never had. With the new method the raw slot is read and gives null, T is stored, and disposing writes null again. The next GetSmartContext then misses and creates a context just as it would have if the block had never run.

Now take a slot that holds A with culture it-IT, and a T with culture en-US. Inside the block GetSmartContext returns T, so code that asks for the culture sees en-US. After the block it returns A, the same instance and not a copy, and it-IT applies again. Today a bare SetSmartContext(T) leaves en-US in force for everything that follows in the same call. Some callers already run CreateSmartContext(true) and then set UICulture on the result, which replaces the current context in just this lasting way; they keep working unchanged and can move over when it suits them.

I choose a static method that returns an IDisposable, because a using statement gives the try/finally for free and the restore cannot be forgotten on the exception path. A method taking a delegate would also work, but it makes return values and early exits from the block clumsy. Another flag on CreateSmartContext would only cover contexts built at that moment, while a caller will often want to set cultures or the database choice on a detached context before making it current.

Entry goes through SetSmartContext, so the temporary context gets its well-known defaults like any other stored one. The restore deliberately does not. SetSmartContext runs InitWELLKNOWNEXTENDEDINFOIfRequired on what it receives, which could write entries into the earlier context that it did not have when the block began. Writing the remembered object straight to the slot leaves that context alone. I hold it as a plain object for the same reason: whatever was in the slot goes back, without a cast in between.

The restore is also unconditional. I considered putting the old context back only if the slot still holds the temporary one, but code inside the block may legitimately replace it. The WCF client behaviour traces a context received from the server, and it probably stores that context after a call. In that case a conditional restore would leave the server's version of the temporary context behind, which is the very leak this is meant to prevent. Anything stored during the block belongs to the block.

Null needs a decision. SetSmartContext accepts it and clears the slot, so I let the new method accept it with the same meaning: the block starts without a context and the first GetSmartContext inside it creates a fresh one. Disposing twice must be harmless, since a second restore could overwrite a context stored after the block ended; a flag makes later calls do nothing. Blocks that nest unwind correctly as long as they are disposed in reverse order, which using guarantees. The object has to be disposed in the same logical call that obtained it, and I say so in the summary.

With a fourth and fifth use of the slot key on the way, I give it one private constant with the same value, so the scope and the existing methods cannot drift apart. The stored key is unchanged, which matters because the data travels with the logical call. The header comment says both classes implement ILogicalThreadAffinative; the new private helper does not and should not, so that sentence has to speak of the public classes only.

Tests should pin an empty slot staying empty after the block, the same instance coming back when one was present, the restore after an exception, the restore after SetSmartContext is called inside the block, two nested blocks, and a second Dispose that leaves a newer context in place. One more should check that an entry removed from the earlier context's ExtendedInfo beforehand is still missing afterwards.

@@ -1,11 +1,12 @@
 /*
  * Keeps per-call context data in the remoting CallContext under the key "SmartContext": cultures,
- * the database connection choice, a call id and a Hashtable of extended values. Both classes
+ * the database connection choice, a call id and a Hashtable of extended values. Both public classes
  * implement ILogicalThreadAffinative, so the stored object travels with the logical call context
  * across asynchronous and remoting calls. GetSmartContext reads the current instance, and when
  * none exists it creates one and stores it. SetSmartContext replaces or clears the instance, and
  * CreateSmartContext can build a detached one. CreateSmartContext and SetSmartContext both run
- * InitWELLKNOWNEXTENDEDINFOIfRequired, so the well-known keys have defaults.
+ * InitWELLKNOWNEXTENDEDINFOIfRequired, so the well-known keys have defaults. UseSmartContext makes
+ * a context current for a block of code only and then puts back what was stored before.
  */
 using System;
 using System.Collections;
@@ -64,6 +65,11 @@
         public const string WELLKNOWNEXTENDEDINFO_PWD = "Password";
         public const string WELLKNOWNEXTENDEDINFO_ID = "Id";
         public const string WELLKNOWNEXTENDEDINFO_MONOLANGUAGEQUERY = "MonoLanguageQuery";
+
+        /// <summary>
+        /// Key of the CallContext slot that holds the current context.
+        /// </summary>
+        private const string CALLCONTEXT_SLOT = "SmartContext";
 
         /// <summary>
         /// Exposed as RemoteCallId; ToString prints it only when it is not zero.
@@ -300,7 +306,7 @@
             // The CallContext slot is looked up by the fixed key "SmartContext"; on a miss a new
             // context is created and stored, so later calls in the same logical call get the same
             // instance.
-            SmartContext lSmartContext = CallContext.GetData("SmartContext") as SmartContext;
+            SmartContext lSmartContext = CallContext.GetData(CALLCONTEXT_SLOT) as SmartContext;
             
             if (lSmartContext == null)
             {
@@ -319,7 +325,7 @@
                 pSmartContext.InitWELLKNOWNEXTENDEDINFOIfRequired();
             }
 
-            CallContext.SetData("SmartContext", pSmartContext);
+            CallContext.SetData(CALLCONTEXT_SLOT, pSmartContext);
         }
 
         /// <summary>
@@ -341,8 +347,51 @@
             lSmartContext.InitWELLKNOWNEXTENDEDINFOIfRequired();
       
             if (p_putinCallContext)
-                CallContext.SetData("SmartContext", lSmartContext);
+                CallContext.SetData(CALLCONTEXT_SLOT, lSmartContext);
             return lSmartContext;
+        }
+
+        /// <summary>
+        /// Makes the given context current until the returned object is disposed, then puts back
+        /// what was stored before, even if that was no context at all. Meant for a using block;
+        /// dispose it in the same logical call that obtained it.
+        /// </summary>
+        /// <param name="pSmartContext">the temporary context; null starts the block without a
+        /// context, so the first GetSmartContext inside it creates a new one</param>
+        /// <returns>The object that restores the earlier state when disposed</returns>
+        public static IDisposable UseSmartContext(SmartContext pSmartContext)
+        {
+            return new SmartContextScope(pSmartContext);
+        }
+
+        /// <summary>
+        /// Remembers the content of the CallContext slot and restores it on Dispose.
+        /// </summary>
+        private sealed class SmartContextScope : IDisposable
+        {
+            private readonly object m_Previous;
+            private bool m_Disposed;
+
+            public SmartContextScope(SmartContext pSmartContext)
+            {
+                // The slot is read directly, because GetSmartContext would create and store a
+                // context when none exists.
+                m_Previous = CallContext.GetData(CALLCONTEXT_SLOT);
+                SetSmartContext(pSmartContext);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite a context stored after the block ended.
+                if (m_Disposed)
+                    return;
+
+                m_Disposed = true;
+
+                // Written directly, so the earlier context gets no new default entries; any
+                // context stored during the block is dropped.
+                CallContext.SetData(CALLCONTEXT_SLOT, m_Previous);
+            }
         }
         
         static object ms_lock=new object();
